Several pipelines in the inventory lifecycle runtime adapter wrap a whole LINQ chain in a static ImmutableArray.ToImmutableArray call, and two nest one such call inside another. They have to be read from the inside out, and in the worst case the merge of catalog and reservation components, its identity check, the sort and the availability lookup all begin on one very long line. Make these sequences read top to bottom in the order the data flows. Results, ordering, digests, exception types and messages must stay exactly as they are for every caller.

The sequences I want to touch all produce immutable arrays, but they do it by calling ToImmutableArray as a plain static method around the whole expression. The conversion is the last thing that happens, yet it is the first thing I read, and its closing parenthesis is easily lost at the end of the chain. ToImmutableArray is an extension method on enumerable sequences, so nothing about the API asks for this shape.

The worst case is the statement that builds materialized. It opens with two nested conversions, and on that same line it projects catalog components into AvailabilityRequirement, concatenates the reservation's components, groups by key, checks that each group holds one distinct identity, sorts, and then starts the lookup lambda. The lambda body, with its three fallbacks and its final throw, is really a second step, but the only thing marking the boundary is a parenthesis deep inside the line.

I want that boundary to be visible, so I give the sorted, identity-checked list a local of its own called requirements and let materialized be a projection over it. The existing comment about record value equality then sits directly above the step it describes. The comments about aliases and persisted values stay inside the lookup, where they belong.

Keeping requirements as a real immutable array also preserves the order of failures. Today the inner conversion forces every group to be checked before any lookup runs, so a key bound to two identities fails with "Inventory component key changed identity." even if another key would have failed with "Historical inventory availability is unavailable." With the named array the identity check still completes first.

Take a catalog component with key K1 in unit gram and a reservation component with the same key and item but unit piece. The present line groups both under K1, Distinct yields two entries, and the identity exception is thrown. Under the new lines the same two requirements land in the same group and the same exception comes out with the same text. If both use gram, Distinct yields one entry, and K1 goes on to the lookup exactly once, before and after.

The return statement in the self-reservation step has the same nesting for no benefit. It converts the adjusted entries to an array, sorts that array, and converts again. I can drop the inner conversion there, because OrderBy reads its entire source before it yields anything and the trailing ToImmutableArray enumerates immediately. Nothing is left lazy when the method returns, and the "Inventory availability component is unbound." check still runs for each entry up to the first one that fails.

For a concrete case, suppose availability holds entries b then a, both bound, with OtherReservedBaseQuantity of 10 and 12, and the item's own reserved total is 5 for b's item and 15 for a's. The present lines compute 5 for b and, through Math.Max with 0m, 0 for a, then sort ordinally to give a with 0 and b with 5. The new chain computes the same two values and the same order. An entry whose item has no own reservation still gets mine as zero and keeps its quantity.

In the catalog builder the same wrapper surrounds selectedComponents, the mapped options, the mapped components and the availability entries. Two of those sit inside a single constructor call, where the option sort and the component mapping are hard to tell apart from the neighbouring arguments. I put one argument on each line and let each conversion end its own expression. The argument order does not move, so options are still sorted by StableSyncId and components keep the key order of selectedComponents. The comment that says the placeholder digest is overwritten on the next line becomes loose once the constructor spans several lines, so I reword it to speak of the next statement.

That part deserves care because the digest is computed over the record being built. The stock lifecycle tests already take CatalogRevisionSha256 from MaterializeCatalog and use it, so a changed element order would probably show up there. The availability list is still drawn from selectedComponents, so its keys stay in step with the catalog components.

In the merge of a reconciled catalog, options must keep following the command's order, since the comment above it ties that order to later selection matching. I only move the conversion to the end and add no sort there. The components chain keeps both filters untouched, with the historical part first, the current part concatenated, and the ordinal sort last. I leave the conditional expressions inside those filters alone, because rewriting them would be a change of logic to verify and not a change of form.

I considered collection expressions with a spread, which would also remove the wrapper. They put the brackets around the whole chain again, though, so the reader would still start at the outside, and they depend on the language version the project builds with, which would have to be checked. Extracting a shared helper for the requirement union is another option, but it goes beyond form and would make an exact comparison of old and new behaviour harder.

No signature changes, so the bridge evaluators and materializers that call Execute, SelectCatalogSnapshot and MaterializeCatalogAvailability need nothing. The tests should pin ordinal ordering of both availability results from unsorted input, the identity exception winning over a missing lookup, the floor at zero when the own reservation exceeds the stored quantity, and a stable revision digest for a catalog with several options and components. Each of those should give the same answer before and after this work, which is the whole claim.

@@ -149,17 +149,30 @@
         // AvailabilityRequirement has record value equality. A key that appears in both catalog
         // and reservation must therefore describe the same item kind, id and base unit, or
         // Distinct yields two entries and this throws.
-        var materialized = ImmutableArray.ToImmutableArray(ImmutableArray.ToImmutableArray(catalog.Components.Select(component => new AvailabilityRequirement(component.ComponentKeySha256, component.InventoryItemKind, component.InventoryItemStableSyncId, component.BaseUnitStableSyncId)).Concat((reservation?.Components ?? ImmutableArray<PosInventoryReservationComponentSnapshotV2>.Empty).Select(component => new AvailabilityRequirement(component.ComponentKeySha256, component.InventoryItemKind, component.InventoryItemStableSyncId, component.BaseUnitStableSyncId))).GroupBy(static value => value.ComponentKeySha256, StringComparer.Ordinal).Select(group => { if (group.Distinct().Count() != 1) throw new InvalidOperationException("Inventory component key changed identity."); return group.First(); }).OrderBy(static value => value.ComponentKeySha256, StringComparer.Ordinal)).Select(requirement =>
-        {
-            if (currentByKey.TryGetValue(requirement.ComponentKeySha256, out var current)) return current;
-            // Alias values are checked for agreement and rekeyed to the requested component with a
-            // derived ledger digest.
-            if (currentByItem.TryGetValue(new InventoryItemKey(requirement.InventoryItemKind, requirement.InventoryItemStableSyncId, requirement.BaseUnitStableSyncId), out var aliases)) return MapAvailability(RequireConsistentAvailability(aliases), requirement.ComponentKeySha256);
-            // Persisted values cover components the current payload no longer lists, such as an
-            // item held by an older reservation.
-            if (persistedByKey.TryGetValue(requirement.ComponentKeySha256, out var persisted)) return persisted;
-            throw new InvalidOperationException("Historical inventory availability is unavailable.");
-        }));
+        var requirements = catalog.Components
+            .Select(component => new AvailabilityRequirement(component.ComponentKeySha256, component.InventoryItemKind, component.InventoryItemStableSyncId, component.BaseUnitStableSyncId))
+            .Concat((reservation?.Components ?? ImmutableArray<PosInventoryReservationComponentSnapshotV2>.Empty).Select(component => new AvailabilityRequirement(component.ComponentKeySha256, component.InventoryItemKind, component.InventoryItemStableSyncId, component.BaseUnitStableSyncId)))
+            .GroupBy(static value => value.ComponentKeySha256, StringComparer.Ordinal)
+            .Select(group =>
+            {
+                if (group.Distinct().Count() != 1) throw new InvalidOperationException("Inventory component key changed identity.");
+                return group.First();
+            })
+            .OrderBy(static value => value.ComponentKeySha256, StringComparer.Ordinal)
+            .ToImmutableArray();
+        var materialized = requirements
+            .Select(requirement =>
+            {
+                if (currentByKey.TryGetValue(requirement.ComponentKeySha256, out var current)) return current;
+                // Alias values are checked for agreement and rekeyed to the requested component
+                // with a derived ledger digest.
+                if (currentByItem.TryGetValue(new InventoryItemKey(requirement.InventoryItemKind, requirement.InventoryItemStableSyncId, requirement.BaseUnitStableSyncId), out var aliases)) return MapAvailability(RequireConsistentAvailability(aliases), requirement.ComponentKeySha256);
+                // Persisted values cover components the current payload no longer lists, such as an
+                // item held by an older reservation.
+                if (persistedByKey.TryGetValue(requirement.ComponentKeySha256, out var persisted)) return persisted;
+                throw new InvalidOperationException("Historical inventory availability is unavailable.");
+            })
+            .ToImmutableArray();
         // The assembled array is validated again because it mixes current, aliased and persisted
         // entries.
         if (!PosInventoryOrderLifecycleKernelV2.IsValidAvailabilitySnapshot(materialized)) throw new InvalidOperationException("Resolved inventory availability is invalid.");
@@ -204,17 +217,28 @@
         // True only when the chosen variant has its own ProductVariant component. In that case the
         // product-level stock components are left out.
         var selectedVariantUsesIndependentStock = variant is not null && payload.Components.Any(value => value.Source == "ProductVariant" && string.Equals(value.VariantStableSyncId, variant.StableSyncId, StringComparison.Ordinal));
-        var selectedComponents = ImmutableArray.ToImmutableArray(payload.Components
+        var selectedComponents = payload.Components
             .Where(value => string.Equals(value.ProductStableSyncId, product.StableSyncId, StringComparison.Ordinal))
             .Where(value => IsSelectedComponent(value, variant?.StableSyncId, selectedVariantUsesIndependentStock, optionIds, recipe?.StableSyncId))
-            .OrderBy(static value => value.ComponentKeySha256, StringComparer.Ordinal));
-        // Options are stored sorted by id. The placeholder digest is overwritten on the next line
-        // by the digest computed over this record.
-        var catalogRevision = new PosInventoryCatalogRevisionSnapshotV2(new string('0', 64), payload.Scope.BusinessId, payload.Scope.BranchId, MapEntity(product), variant is null ? null : MapEntity(variant), ImmutableArray.ToImmutableArray(options.Select(MapEntity).OrderBy(static value => value.StableSyncId, StringComparer.Ordinal)), recipe is null ? null : MapEntity(recipe), ImmutableArray.ToImmutableArray(selectedComponents.Select(MapComponent)));
+            .OrderBy(static value => value.ComponentKeySha256, StringComparer.Ordinal)
+            .ToImmutableArray();
+        // Options are stored sorted by id. The next statement overwrites the placeholder digest
+        // with the digest computed over this record.
+        var catalogRevision = new PosInventoryCatalogRevisionSnapshotV2(
+            new string('0', 64),
+            payload.Scope.BusinessId,
+            payload.Scope.BranchId,
+            MapEntity(product),
+            variant is null ? null : MapEntity(variant),
+            options.Select(MapEntity).OrderBy(static value => value.StableSyncId, StringComparer.Ordinal).ToImmutableArray(),
+            recipe is null ? null : MapEntity(recipe),
+            selectedComponents.Select(MapComponent).ToImmutableArray());
         catalogRevision = catalogRevision with { CatalogRevisionSha256 = PosInventoryOrderLifecycleKernelV2.ComputeCatalogRevisionSha256(catalogRevision) };
         // Built from selectedComponents, so availability keys match the catalog components one for
         // one.
-        var availability = ImmutableArray.ToImmutableArray(selectedComponents.Select(value => new PosInventoryComponentAvailabilitySnapshotV2(value.ComponentKeySha256, value.OnHandBaseQuantity, value.OtherReservedBaseQuantity, value.LedgerRevision, value.LedgerDigestSha256)));
+        var availability = selectedComponents
+            .Select(value => new PosInventoryComponentAvailabilitySnapshotV2(value.ComponentKeySha256, value.OnHandBaseQuantity, value.OtherReservedBaseQuantity, value.LedgerRevision, value.LedgerDigestSha256))
+            .ToImmutableArray();
         return new PosInventoryMaterializedCatalogV2(catalogRevision, availability);
     }
 
@@ -286,15 +310,18 @@
         if (addedOptionIds.Any(value => !currentOptions.ContainsKey(value))) throw new InvalidOperationException("A newly selected inventory option is unavailable.");
         // Options follow the command's order here, so HasSameSelection matches on a later call
         // with the same order.
-        var options = ImmutableArray.ToImmutableArray(command.SelectedOptionStableSyncIds.Select(optionId => historicalOptions.TryGetValue(optionId, out var historicalOption) ? historicalOption : currentOptions[optionId]));
+        var options = command.SelectedOptionStableSyncIds
+            .Select(optionId => historicalOptions.TryGetValue(optionId, out var historicalOption) ? historicalOption : currentOptions[optionId])
+            .ToImmutableArray();
         // Example: unchanged variant and options [A] becoming [A,B]. The result holds historical
         // Product and Variant components, historical recipe ingredients, historical A ingredients
         // and current B ingredients. With a changed variant, Product and Variant components come
         // from current instead.
-        var components = ImmutableArray.ToImmutableArray(
-            historical.Components.Where(component => component.Source is PosInventoryCatalogComponentSourceV2.Product or PosInventoryCatalogComponentSourceV2.ProductVariant ? sameVariant : component.Source == PosInventoryCatalogComponentSourceV2.RecipeIngredient || component.Source == PosInventoryCatalogComponentSourceV2.ProductOptionIngredient && component.OptionStableSyncId is not null && retainedOptionIds.Contains(component.OptionStableSyncId))
+        var components = historical.Components
+            .Where(component => component.Source is PosInventoryCatalogComponentSourceV2.Product or PosInventoryCatalogComponentSourceV2.ProductVariant ? sameVariant : component.Source == PosInventoryCatalogComponentSourceV2.RecipeIngredient || component.Source == PosInventoryCatalogComponentSourceV2.ProductOptionIngredient && component.OptionStableSyncId is not null && retainedOptionIds.Contains(component.OptionStableSyncId))
             .Concat(current.Components.Where(component => component.Source is PosInventoryCatalogComponentSourceV2.Product or PosInventoryCatalogComponentSourceV2.ProductVariant ? !sameVariant : component.Source == PosInventoryCatalogComponentSourceV2.ProductOptionIngredient && component.OptionStableSyncId is not null && addedOptionIds.Contains(component.OptionStableSyncId)))
-            .OrderBy(static value => value.ComponentKeySha256, StringComparer.Ordinal));
+            .OrderBy(static value => value.ComponentKeySha256, StringComparer.Ordinal)
+            .ToImmutableArray();
         // The recipe stays historical even if the payload's default recipe has changed since the
         // reservation.
         var reconciled = new PosInventoryCatalogRevisionSnapshotV2(new string('0', 64), historical.BusinessId, historical.BranchId, historical.Product, sameVariant ? historical.Variant : current.Variant, options, historical.Recipe, components);
@@ -317,15 +344,18 @@
         // The same identity check as in MaterializeCatalogAvailability: one key must never map to
         // two items.
         var componentsByKey = materialized.Catalog.Components.Select(value => new AvailabilityRequirement(value.ComponentKeySha256, value.InventoryItemKind, value.InventoryItemStableSyncId, value.BaseUnitStableSyncId)).Concat(reservation.Components.Select(value => new AvailabilityRequirement(value.ComponentKeySha256, value.InventoryItemKind, value.InventoryItemStableSyncId, value.BaseUnitStableSyncId))).GroupBy(static value => value.ComponentKeySha256, StringComparer.Ordinal).ToDictionary(static group => group.Key, group => { if (group.Distinct().Count() != 1) throw new InvalidOperationException("Inventory component key changed identity."); return group.First(); }, StringComparer.Ordinal);
-        return ImmutableArray.ToImmutableArray(ImmutableArray.ToImmutableArray(materialized.Availability.Select(value =>
-        {
-            // Every availability entry must belong to a catalog or reservation component.
-            // Otherwise there is no item to subtract against.
-            if (!componentsByKey.TryGetValue(value.ComponentKeySha256, out var component)) throw new InvalidOperationException("Inventory availability component is unbound.");
-            selfReserved.TryGetValue(new InventoryItemKey(component.InventoryItemKind, component.InventoryItemStableSyncId, component.BaseUnitStableSyncId), out var mine);
-            var others = Math.Max(0m, value.OtherReservedBaseQuantity - mine);
-            return value with { OtherReservedBaseQuantity = others };
-        })).OrderBy(static value => value.ComponentKeySha256, StringComparer.Ordinal));
+        return materialized.Availability
+            .Select(value =>
+            {
+                // Every availability entry must belong to a catalog or reservation component.
+                // Otherwise there is no item to subtract against.
+                if (!componentsByKey.TryGetValue(value.ComponentKeySha256, out var component)) throw new InvalidOperationException("Inventory availability component is unbound.");
+                selfReserved.TryGetValue(new InventoryItemKey(component.InventoryItemKind, component.InventoryItemStableSyncId, component.BaseUnitStableSyncId), out var mine);
+                var others = Math.Max(0m, value.OtherReservedBaseQuantity - mine);
+                return value with { OtherReservedBaseQuantity = others };
+            })
+            .OrderBy(static value => value.ComponentKeySha256, StringComparer.Ordinal)
+            .ToImmutableArray();
     }
     /// <summary>
     /// The expected keys are the distinct union of catalog and reservation component keys, sorted
